For a date in tax week 53, a weekly pay period is not ended with the tax year. Fortnightly and four-weekly periods already stop at the tax year end for that short last week, but weekly periods get the ordinary end of the tax week, which can fall in the next tax year and overlap its first week. The end of a weekly period in week 53 should be the last day of the tax year, as it is for the other two. Every other week, and every other payment period, must keep the end date it has today.

The end of a pay period is worked out in a switch on the payment period. Fortnightly and four-weekly both ask for the tax week number first, and both treat week 53 as special by returning the end of the tax year. Weekly does not look at the week number at all. It hands the date straight to DateHelper.GetEndOfTaxWeek and takes whatever comes back.

That matters because week 53 is not a full week. Fifty-two weeks make 364 days, so a tax year of 365 or 366 days leaves one or two days over, and those are week 53. The next day is already week 1 of the following tax year. A period that contains week 53 therefore has to stop where the tax year stops, whatever its usual length.

I infer that GetEndOfTaxWeek returns the seventh day of the week it is given, without regard to the year end. The existing branches point that way, since they go to GetEndOfTaxYear for week 53 and do not rely on the week function. This still has to be checked in DateHelper. If it does already stop at the year end, the weekly result simply stays as it is and the explicit rule does no harm.

Take 4 April 2024 as a weekly example, assuming the usual UK tax year of 6 April to 5 April. It is day 365 of its year, so it falls in week 53, which holds only 4 and 5 April. Today the weekly branch asks for the end of that tax week, which a plain seven-day week puts at 10 April. The first week of the new year runs from 6 to 12 April, so 6 to 10 April would belong to two weekly periods at once. With the week 53 rule in place the answer is the end of the tax year, 5 April, and the two periods meet without overlapping.

The smallest remedy would be a third copy of the week 53 test inside the weekly branch. I don't favour it, because the gap comes from exactly that arrangement: the rule is written out separately for each payment period, and one of them lacks it. I would rather state it once, in a private method that takes the number of weeks in the period, and have all three week-based branches go through it with 1, 2 and 4.

Another option is to compute the normal week end and take the earlier of that and the tax year end. It would avoid the number 53, but it compares two DateTime values whose time parts I would first have to confirm agree. It would also be a different rule from the one the longer periods use now. Keeping the test on week 53 means those periods reach the same call for the same input as before.

The shared method needs one formula for how many whole weeks remain after the current one. Blocks start at week 1, so (taxWeek - 1) % weeksInPeriod says how many weeks of the block have already gone by, and weeksInPeriod - 1 less that number is what is left. Multiplying by 7 gives the days to move forward before asking for the end of that tax week.

The formula has to agree with the old arithmetic for the two longer periods. For fortnights, week 3 moves 7 days today because 3 % 2 is not 0, and the formula gives 2 - 1 - 0 = 1 week, also 7 days. Week 4 moves 0 days today and gives 2 - 1 - 1 = 0. For four-weekly, week 6 has remainder 2 and moves (4 - 2) * 7 = 14 days, while the formula gives 4 - 1 - 1 = 2 weeks, again 14 days. Week 8 is 0 both ways. For weekly, anything % 1 is 0, so nothing is added and weeks 1 to 52 go to GetEndOfTaxWeek with the date as given.

The week 53 check has to come before the formula. For fortnights the formula would give one more week for 53, since 52 % 2 is 0, and would push the date into the next tax year. For four-weekly it would give three more weeks. An early return keeps those cases with GetEndOfTaxYear, as now. No other week can cross the boundary, because 52 divides evenly by 1, 2 and 4, so every block that starts before week 53 finishes by week 52.

The number 53 deserves a name with a short explanation, as its meaning is easy to miss. The opening comment should also say that week 53 is a period of its own that ends with the tax year, since that now holds for all three week-based periods. A comment on GetEndOfPayPeriod can state the promise to callers. Its signature stays the same, so nothing that calls it needs altering to compile.

The one thing callers can notice is the weekly end date for a day in week 53, which may come back earlier than today. Code that has already stored a weekly end date for such a day would probably differ from a freshly computed one, which is worth keeping in mind when comparing old payroll runs with new ones.

Tests should pin a weekly date in week 53 of both a 365-day and a 366-day tax year, including both days in the longer year, and expect the last day of the tax year each time. Weekly dates in week 52 and in week 1 of the next year should keep their ordinary ends. Fortnightly weeks 3, 4 and 53 and four-weekly weeks 5 to 8 and 53 should be checked too, so that the shared arithmetic is shown to match what those periods return now.

@@ -2,8 +2,9 @@
  * Extension methods on DateTime that find the first and last day of the pay period containing a
  * date, and move a date forward by one period. Weekly, fortnightly and four-weekly periods are
  * built from DateHelper's tax week numbers and week boundaries, while monthly and annual periods
- * use its tax month and tax year boundaries. A payment period that a switch does not handle
- * returns the input date unchanged.
+ * use its tax month and tax year boundaries. Tax week 53 is a short period of its own for all
+ * three week-based payment periods and ends with the tax year. A payment period that a switch
+ * does not handle returns the input date unchanged.
  */
 using System;
 using QuaviTia.Payroll.Common;
@@ -12,6 +13,10 @@
 {
     public static class PayPeriodHelper
     {
+        // 52 whole weeks cover 364 days, so the last one or two days of a tax year fall in a
+        // short week 53.
+        private const int ShortTaxWeek = 53;
+
         public static DateTime GetStartOfPayPeriod(this DateTime processDate,
             EmployeePaymentPeriod paymentPeriod)
         {
@@ -44,6 +49,9 @@
             return result;
         }
 
+        // The last day of the pay period containing the date. A weekly, fortnightly or four-weekly
+        // period never runs past the end of the tax year: in week 53 it ends on the tax year's
+        // last day.
         public static DateTime GetEndOfPayPeriod(this DateTime processDate,
             EmployeePaymentPeriod paymentPeriod)
         {
@@ -51,30 +59,13 @@
             switch (paymentPeriod)
             {
                 case EmployeePaymentPeriod.Weekly:
-                    result = DateHelper.GetEndOfTaxWeek(processDate);
+                    result = GetEndOfWeekBasedPeriod(processDate, 1);
                     break;
                 case EmployeePaymentPeriod.Fortnightly:
-                    var week = DateHelper.GetTaxWeek(processDate);    
-                    // Week 53 has no partner week, so its period ends with the tax year; otherwise
-                    // an odd week moves 7 days forward, so week 3 ends at the end of week 4.
-                    if (week == 53) {
-                        result = DateHelper.GetEndOfTaxYear(processDate);
-                    } else {
-                        result = DateHelper.GetEndOfTaxWeek(processDate.AddDays(week % 2 == 0 ? 0 : 7));     
-                    }
+                    result = GetEndOfWeekBasedPeriod(processDate, 2);
                     break;
                 case EmployeePaymentPeriod.FourWeekly:
-                    var msg = DateHelper.GetTaxWeek(processDate);        
-                    if (msg == 53) {
-                        result = DateHelper.GetEndOfTaxYear(processDate);
-                    } else {
-                        msg %= 4;
-                        // msg now holds the week's remainder by 4. Week 6 gives 2 and moves (4 -
-                        // 2) * 7 = 14 days forward to end at week 8, while a multiple of 4 ends in
-                        // its own week.
-                        result = DateHelper.GetEndOfTaxWeek(processDate.AddDays(msg == 0 ? 0 : (4 - msg) * 7));
-                    }
-
+                    result = GetEndOfWeekBasedPeriod(processDate, 4);
                     break;
                 case EmployeePaymentPeriod.Monthly:
                     result = DateHelper.GetEndOfTaxMonth(processDate);
@@ -84,6 +75,24 @@
                     break;
             }
             return result;
+        }
+
+        // Finds the end of a period made of whole tax weeks, counted in blocks from week 1.
+        private static DateTime GetEndOfWeekBasedPeriod(DateTime processDate, int weeksInPeriod)
+        {
+            var taxWeek = DateHelper.GetTaxWeek(processDate);
+            // Week 53 is cut short by the new tax year, so its period ends with the tax year
+            // whatever the usual length of the period.
+            if (taxWeek == ShortTaxWeek)
+            {
+                return DateHelper.GetEndOfTaxYear(processDate);
+            }
+
+            // Fortnightly week 3 has one week left and ends with week 4. Four-weekly week 6 has
+            // two weeks left and ends with week 8. A weekly period always has none left.
+            var weeksElapsed = (taxWeek - 1) % weeksInPeriod;
+            var weeksRemaining = weeksInPeriod - 1 - weeksElapsed;
+            return DateHelper.GetEndOfTaxWeek(processDate.AddDays(weeksRemaining * 7));
         }
 
         // Advance time by one pay period e.g. week monday, 2 weeks, 4 weeks, month, year
